The block data for prefab blocks works out the pixel area of a tile twice, once for the texture and once for the sprite, with the same arithmetic each time. A change to how tiles map to pixels could be made in one and missed in the other. That mapping should be stated once, while every block keeps exactly the texture and sprite it has today.

The class holds two tile positions, texturePos and spritePos, and turns each into a Rect through its own private property. texRect and spriteRect have the same body: multiply x and y by C_TILE_SIZE to get the minimum corner, then build a square Rect with sides of C_TILE_SIZE. The only difference is which field they read. So the rule for going from a tile to pixels is written out twice, and nothing ties the two copies together. If the atlas ever gained padding, or its rows were counted from the other end, both would need the same correction, and forgetting one would leave a block whose texture is right and whose sprite is cut from the wrong place.

What varies is a single value, so the natural shape is a method that takes the tile position and returns its Rect. I call it TileRect and let the two getters pass it texturePos and spritePos directly. I considered keeping both properties as thin wrappers around the method, but each has exactly one job, feeding one cache call, and a wrapper would only add a name between the field and its use. With the field named in the call, it is plain at the point of use which position feeds GetTexture and which feeds GetSprite. Moving the method up into the base class is tempting, since the texture block classes probably do something similar, but that reaches past this class and would have to be checked against them first.

Take a block with texturePos (3, 2) and spritePos (5, 0). Today texRect gives a Rect whose corner is at 3 * C_TILE_SIZE, 2 * C_TILE_SIZE, and spriteRect gives one at 5 * C_TILE_SIZE, 0, both C_TILE_SIZE wide and high. Afterwards TileRect(texturePos) and TileRect(spritePos) yield those same two rectangles, because the expressions inside are unchanged and only the source of x and y is now a parameter. A tile at (0, 0) still gives a square starting at the origin.

The surroundings stay as they are. GetTexture still receives its extra true, GetSprite still takes the rectangle alone, and both getters still ask the cache only while their field is null, so the rectangle is computed at the same moments as now. The two properties are private, so the door, fence and torch classes that derive from this one cannot depend on them, and code that builds these blocks is unaffected. I keep TileRect private too, since nothing outside needs it.

The one real risk is handing the wrong field to the wrong getter, which would go unnoticed for any block whose two positions are equal. A test should therefore use two different positions and check that the texture comes from the area of the first and the sprite from the area of the second.

@@ -56,22 +56,14 @@
 
         public GameObject gameObject { get; private set; }
 
-        private Rect texRect
+        /// <summary>
+        /// Area covered by the tile at pTilePos: a square with sides of C_TILE_SIZE. Used for both
+        /// the texture and the sprite.
+        /// </summary>
+        private Rect TileRect(CPosition2 pTilePos)
         {
-            get
-            {
-                Vector2 minPos = new Vector2(texturePos.x * C_TILE_SIZE, texturePos.y * C_TILE_SIZE);
-                return new Rect(minPos, Vector2.one * C_TILE_SIZE);
-            }
-        }
-
-        private Rect spriteRect
-        {
-            get
-            {
-                Vector2 minPos = new Vector2(spritePos.x * C_TILE_SIZE, spritePos.y * C_TILE_SIZE);
-                return new Rect(minPos, Vector2.one * C_TILE_SIZE);
-            }
+            Vector2 minPos = new Vector2(pTilePos.x * C_TILE_SIZE, pTilePos.y * C_TILE_SIZE);
+            return new Rect(minPos, Vector2.one * C_TILE_SIZE);
         }
 
         public override Texture texture
@@ -82,7 +74,7 @@
                 {
                     // GetTexture gets an extra true here, which the texture block classes leave
                     // out; the result is cached after the first read.
-                    _texture = CInGameController.Instance.spriteCache.GetTexture(texRect, true);
+                    _texture = CInGameController.Instance.spriteCache.GetTexture(TileRect(texturePos), true);
                 }
                 return _texture;
             }
@@ -94,7 +86,7 @@
             {                
                 if (_sprite == null)
                 {
-                    _sprite = CInGameController.Instance.spriteCache.GetSprite(spriteRect);
+                    _sprite = CInGameController.Instance.spriteCache.GetSprite(TileRect(spritePos));
                 }
 
                 return _sprite;
